The background file counter only reports one grand total across all the folders it is given. Stations that pass several folders or drives cannot tell how the files split between them, nor which folders were actually reached before a Stop. Callers should be able to get a per-folder breakdown of the count: final numbers for finished folders, the running number for the folder being scanned, and nothing for folders never started. A folder listed twice should show the sum of both scans, so the breakdown always adds up to the reported total. Existing total and progress behaviour must not change.

The counter walks its folder list one entry at a time. Count resets `_filesCount`, copies the paths into `_foldersToCount`, hands the first one to `_bw.RunWorkerAsync` and removes it from the list. Each time a folder finishes, `_bw_RunWorkerCompleted` adds `_fileCounter.getFileCount()` into `_filesCount` and then either starts the next folder or publishes the sum in `FilesCount`. The per-folder number exists at that moment and is then folded into the total and lost. Neither `GetFileCount` nor `FilesCount` can say which folder contributed what.

This matters for the stations that use the counter. The rootkit station counts a whole drive list, and the big-file and duplicate finders pass the user's request paths. All of them read only `GetFileCount()` as a progress total. A per-drive or per-path figure is a natural next need, for example to show which drive dominates or to weight progress per root. It can only be collected inside this class, because only the completed handler sees each folder's result.

The folder that just finished is not known in the completed handler today. The path travels to `DoWork` as `e.Argument` and is already gone from `_foldersToCount`. So I keep a `_currentFolder` field. It is set to the first path just before the first `RunWorkerAsync` in Count, and set to `next` in the completed handler before that folder is started. When the list is exhausted it becomes null. The completed handler credits `getFileCount()` to `_currentFolder` in a new `_folderCounts` dictionary, then moves `_currentFolder` on.

I could pass the path back through `e.Result` instead. That would mean touching `DoWork`, which also has a just-paths branch that counts the remaining list in one go. It would spread the bookkeeping over both worker callbacks. Tracking the current folder next to the code that already chains the folders keeps it in one place. The same handler both records the finished folder and picks the next one, so the two cannot drift apart.

The total and the breakdown must agree. The handler reads `getFileCount()` once into a local, adds it to `_filesCount` and credits the same value to the folder, so nothing can change between the two uses. If a path appears twice in the request, the dictionary value is accumulated, not overwritten. For Count with `C:\A` twice, where the folder holds 120 files, `FilesCount` ends at 240 today. The breakdown will then read `{C:\A: 240}` rather than 120, so the values always sum to the total. I keep the default ordinal key comparison so keys are exactly the strings the caller passed. Folding case would be a guess about the platform that this class does not otherwise make.

The completed handler probably runs on a different thread from the station that polls progress, depending on the synchronization context. A `Dictionary` that is copied while being written to can throw. So all access to `_folderCounts` and `_currentFolder` goes through a private lock object, and readers get a copy rather than the live dictionary. `_filesCount` and `FilesCount` keep their current unlocked handling. I am not changing how the total is read or published.

For the public side I add `GetFolderCounts()`, which returns a snapshot dictionary. While counting is running (`FilesCount` is null and a folder is current), it also adds the live `_fileCounter.getFileCount()` to the current folder's entry. This mirrors what `GetFileCount` does with `_filesCount + _fileCounter.getFileCount()`, so the running breakdown tracks the running total. A small `GetFolderCount(string path)` returns one entry, or 0 for a folder not counted, which is convenient for stations that only care about a single root. Both are new members, so every existing call to `Count`, `GetFileCount`, `IsFinished` and `Stop` compiles and behaves as before.

Take Count with `C:\A` (120 files) and `D:\B` (30 files). Under the present lines, while B is being scanned after 10 files, `GetFileCount()` gives 130 and there is no way to see the split. At the end `FilesCount` is 150. Under the new lines the total figures are identical. Mid-scan, `GetFolderCounts()` gives `{C:\A: 120, D:\B: 10}`, and at the end `{C:\A: 120, D:\B: 30}`.

Stop clears `_foldersToCount` and stops the file counter. The current folder still completes through the handler, which credits its partial count and then finds no next folder, so `_currentFolder` becomes null and `FilesCount` is published. With the same two folders stopped halfway through A, the breakdown is `{C:\A: 60}` with B absent. That is exactly the "which folders were reached" information callers lack today. An empty request keeps returning through the `FilesCount = 0` shortcut before any folder is set, so the breakdown is empty.

Count must reset the breakdown along with `_filesCount`, under the lock, so a new request never shows folders from the previous one. This also covers the retry in the exception handler, which calls Count again with the same list and therefore starts from a clean dictionary. I reset `_currentFolder` in the same block. One window remains: right after a folder finishes and the next starts, `getFileCount()` may briefly still report the previous folder's number before the next scan resets it. That transient already affects `GetFileCount` in the same way, and the breakdown inherits it rather than making it worse.

The header comment says finished folders add into `_filesCount`. I extend it to say each finished folder's count is also kept per folder. The comment above the first `RunWorkerAsync` gains that the first folder is remembered as the one being counted. The completed handler's comment is widened to mention recording against the folder.

A test should pin down that the breakdown values sum to `FilesCount` after completion, including a request with a repeated path. It should check that a second Count clears entries from the first, that an empty list yields an empty breakdown with a total of 0, and that after Stop only folders actually started appear. While running, the current folder's entry should equal its partial count, so that the snapshot's sum matches `GetFileCount()`.

@@ -2,7 +2,8 @@
  * Counts files across a list of folders, one folder at a time, on a BackgroundWorker. Count takes
  * the first folder, and each RunWorkerCompleted starts the next one from the shared list. Finished
  * folders add into _filesCount. FilesCount stays null until the list is exhausted and then holds
- * the total. Stop empties the list so no further folder is chained.
+ * the total. Each finished folder's count is also kept against its path, so callers can read a
+ * per-folder breakdown next to the total. Stop empties the list so no further folder is chained.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         private long _filesCount = 0;
         private bool _justPaths = false;
         List<string> _foldersToCount;
+        /// <summary>
+        /// Files found per folder of the current request. A folder listed more than once keeps the
+        /// sum of its scans, so the values always add up to the total.
+        /// </summary>
+        private Dictionary<string, long> _folderCounts = new Dictionary<string, long>();
+        private readonly object _folderCountsLock = new object();
+        private string _currentFolder;
 
         public BackgroundFileCounter()
         {
@@ -63,6 +71,11 @@
                 }
 
                 _filesCount = 0;
+                lock (_folderCountsLock)
+                {
+                    _folderCounts = new Dictionary<string, long>();
+                    _currentFolder = null;
+                }
                 _foldersToCount = new List<string>();
                 _foldersToCount.AddRange(pathList);
                 _fileCounter = new ElreRo.Hub.FileCounter.FileCounter();
@@ -74,8 +87,11 @@
                     return;
                 }
                  _fileCounter = new ElreRo.Hub.FileCounter.FileCounter();
-                // The first folder goes to the worker as its argument and is removed from the
-                // list; the rest are chained in the completed handler.
+                // The first folder goes to the worker as its argument, is remembered as the folder
+                // being counted and is removed from the list; the rest are chained in the completed
+                // handler.
+                lock (_folderCountsLock)
+                    _currentFolder = _foldersToCount[0];
                 _bw.RunWorkerAsync(_foldersToCount[0]);
                 _foldersToCount.RemoveAt(0);
             }, 
@@ -98,18 +114,59 @@
             return FilesCount.Value;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the files found per folder. Finished folders carry their final count;
+        /// while counting is still running, the folder being scanned carries its count so far.
+        /// Folders not yet started, or dropped by Stop, are absent.
+        /// </summary>
+        public Dictionary<string, long> GetFolderCounts()
+        {
+            lock (_folderCountsLock)
+            {
+                var snapshot = new Dictionary<string, long>(_folderCounts);
+                if (FilesCount == null && _currentFolder != null && _fileCounter != null)
+                {
+                    long soFar;
+                    snapshot.TryGetValue(_currentFolder, out soFar);
+                    snapshot[_currentFolder] = soFar + _fileCounter.getFileCount();
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Files found so far in one folder of the current request, or 0 if it has not been counted.
+        /// </summary>
+        public long GetFolderCount(string path)
+        {
+            long count;
+            return GetFolderCounts().TryGetValue(path, out count) ? count : 0;
+        }
+
         private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
         }
 
         private void _bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Adds the counter's count to the running total each time a folder finishes.
-            _filesCount += _fileCounter.getFileCount();
+            // Adds the counter's count to the running total each time a folder finishes, and
+            // records it against the folder it came from.
+            var finished = _fileCounter.getFileCount();
+            _filesCount += finished;
             // Stop may clear the list meanwhile: the next folder is taken off before it starts.
             var next = _foldersToCount?.FirstOrDefault();
+            lock (_folderCountsLock)
+            {
+                if (_currentFolder != null)
+                {
+                    long earlier;
+                    _folderCounts.TryGetValue(_currentFolder, out earlier);
+                    _folderCounts[_currentFolder] = earlier + finished;
+                }
+                _currentFolder = next;
+            }
             if (next != null)
-            {                
+            {
                 _foldersToCount.Remove(next);
                 _bw.RunWorkerAsync(next);
                 return;
